While the round bar is on screen, every item at the top of the rank panel is hidden, so players lose sight of even the first places until the bar goes away. Let a room keep some of them visible. Add an integer property, TopPlacesKeptVisible, on the not-mobile round bar controller that says how many items, counted from the start of the top list, stay on screen next to the bar. Zero is the default and must behave as today; negative values are rejected. Items that stayed visible should not be shown a second time when the bar leaves.

Today the controller treats the top of the rank panel as all or nothing. Before the bar is added, the hide loop starts at items.Count - 1 and runs down to index 0, awaiting HideAsync on each item. When the bar is gone, every item the rank view then lists gets Show. Nothing between those two points lets a room say that the first place, or the first two, should remain, so the bar always costs the player the whole top of the ranking for as long as it is up.

The loop already runs in a helpful direction. Because it goes from last to first, leaving the leading items alone only means ending it earlier: the lower bound becomes the number of items to keep instead of 0. The items that do get hidden keep their order and are still awaited one at a time, so the sequence a player sees is the same one, only shorter. I take the start of the list to be the best places, which is probably what the rank view returns, but the property comment promises only a count from index 0.

I make this a settable property and not another constructor parameter. The constructor takes a long list of services that a container probably supplies, and an integer there would need its own registration or would disturb whoever builds the controller. A property that starts at 0 leaves construction alone, and a room that never touches it gets the present behaviour. A hard-coded count is the other simple route, but it would change what every room shows, and that is not wanted.

The bringing-back side needs more care than the hiding side. The easiest choice is to leave it calling Show on everything, but then an item that never left would get Show while already visible. I do not know that Show is harmless in that state; it may well replay an appearance, so I prefer not to depend on it. Skipping the first few indexes instead is worse: ranks can move while the bar is up, and an item hidden at index 2 could be at index 0 by the time the bar leaves. Skipping by position would then leave it hidden for good.

So I remember the item views that were kept, not their positions, and skip exactly those when showing. Remembering the kept ones rather than the hidden ones is deliberate. Anything in the list that I do not recognise as kept still gets Show, including an item that joined the top while the bar was up, and that is what happens to it now. With the option at 0 the remembered list is empty, nothing is skipped, and every listed item gets Show as before.

With three items and the present loop, the hide order is index 2, then 1, then 0, and afterwards all three are shown. With the option at 1, the kept count is 1, items[0] is remembered, and the loop hides index 2 and then index 1 and stops. When the bar goes, the two others get Show and the first is left alone. With the option at 0 the bound is 0 again and the order is 2, 1, 0.

The option can also exceed the number of items. With 5 set and three items present, the kept count is capped at 3, the loop starts at 2, fails its condition straight away, and nothing is hidden; without the cap, remembering the kept items would read past the end of the list. A negative number has no meaning here and would carry the loop below index 0, so the setter throws ArgumentOutOfRangeException at the point of the mistake rather than letting it surface during an animation.

Timing matters too, since hiding is asynchronous. I work out the kept count once, before the first await, so setting the property while items are going away, or while the bar is up, affects only the next showing. The remembered list is cleared at the start of each hide and again after the items are brought back, so a run that never reached the second step cannot leak stale entries into the next one. The comments that say every top item is hidden, and that all are shown again, have to be reworded to match.

Tests should pin the default first: three items, hides in order 2, 1, 0, and Show on all three. Then the option at 1 with no HideAsync or Show on the first item, the option above the item count with no hides at all, a reorder while the bar is up where every hidden item still comes back, and a negative value throwing. One thing remains to be checked on screen: whether the panel has room for the bar beside the kept items, since that depends on the layout and not on this controller.

@@ -1,6 +1,7 @@
 /*
  * Round bar controller variant that hides the rank panel's top items one by one before the bar is
- * added, and shows them all again after the bar is removed.
+ * added, and shows them again after the bar is removed. A number of leading items can be kept
+ * visible beside the bar; by default none are.
  */
 using BB.Features.GemsCards;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
         /// </summary>
         private readonly IBingoRoomLayoutView _layoutView;
 
+        /// <summary>
+        /// Top items the last hide left on screen. They are skipped when the others are shown again.
+        /// </summary>
+        private readonly List<IRankItemView> _keptTopItems = new List<IRankItemView>();
+
+        private int _topPlacesKeptVisible;
+
+        /// <summary>
+        /// How many top items, counted from index 0, stay visible beside the bar. The default of 0
+        /// hides them all. A new value takes effect the next time the bar is shown.
+        /// </summary>
+        public int TopPlacesKeptVisible
+        {
+            get { return _topPlacesKeptVisible; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The number of kept top places cannot be negative.");
+                }
+
+                _topPlacesKeptVisible = value;
+            }
+        }
+
         public GemsCardsRoundBarControllerNotMobile(IGemsCardsInfoProvider infoProvider, IGemsCardsViewsFactory viewsFactory, IBingoRoomLayoutView layoutView, BingoEventAggregator bingoEventAggregator, System.Func<IGemsCardsAnimator> animatorFactory, System.Func<IRoundPromoBadgeViewPresenter> promoTimerPresenterFactory, IGemsCardsItemsRewardsEventProducer gemsCardsItemsRewardsEventProducer) : base(infoProvider,
             viewsFactory, layoutView, bingoEventAggregator, animatorFactory, promoTimerPresenterFactory, gemsCardsItemsRewardsEventProducer)
         {
@@ -47,7 +73,7 @@
                 return;
             }
 
-            // Awaited, so the base adds the bar only after every top item is hidden.
+            // Awaited, so the base adds the bar only after every top item that has to go is hidden.
             await HideRankTopPlacesAsync();
         }
 
@@ -62,16 +88,34 @@
 
         private void ShowRankTopPlaces()
         {
-            _layoutView.GetView<IRankView>().GetTopLayoutItems().ForEach(p => p.Show());
+            // Compared by item, not by index, because the ranks may have been reordered meanwhile.
+            foreach (IRankItemView item in _layoutView.GetView<IRankView>().GetTopLayoutItems())
+            {
+                if (!_keptTopItems.Contains(item))
+                {
+                    item.Show();
+                }
+            }
+
+            _keptTopItems.Clear();
         }
 
         private async Task HideRankTopPlacesAsync()
         {
             // Read before the bar is added, so the bar itself is not among these items.
             IReadOnlyList<IRankItemView> items = _layoutView.GetView<IRankView>().GetTopLayoutItems();
-            // Hides from last to first, awaiting each in turn. For example, with 3 items the order
-            // is index 2, then 1, then 0, with no overlap between them.
-            for (int i = items.Count - 1; i >= 0; i--)
+            // Taken once before the first await, so changing the option meanwhile affects only the next run.
+            int keptCount = System.Math.Min(_topPlacesKeptVisible, items.Count);
+            _keptTopItems.Clear();
+            for (int i = 0; i < keptCount; i++)
+            {
+                _keptTopItems.Add(items[i]);
+            }
+
+            // Hides from last to first, awaiting each in turn, and stops before the kept items. For
+            // example, with 3 items and none kept the order is index 2, then 1, then 0, with no
+            // overlap between them; with 1 kept it is index 2, then 1.
+            for (int i = items.Count - 1; i >= keptCount; i--)
             {
                 await items[i].HideAsync();
             }
